The default weapon and equipment ids can only be read by array position today. So every caller has to work out an index from a class type by itself, and arithmetic on the enum's integer value goes wrong for None and the All…Class members. I want a way to ask for a class type's default weapon or equipment id, regular or avatar. It should give a clear "no default" answer for types that have none.

The static default data sits in four parallel arrays, each with three entries: `defaultWeapon`, `defaultEquipment`, `defaultWeaponAvatar` and `defaultEquipmentAvatar`. Nothing in the class links a position in them to a `types` value. Callers know the order is Swordsman, Archer, Magician. One of them builds the index as `((int)cha.classType / 100) - 1`. That works for the three base classes (100, 200, 300 give 0, 1, 2), but it depends on the hundreds numbering of the enum. For AllSwordsmanClass (199) it quietly gives index 0, so the result is 300000 even though an All…Class type has no default of its own. For AllClass (9900) it gives 98, which is outside a three-entry array. For None it gives -1.

The file already has a pattern that fits this. `getTypeKey` and the list helpers switch or test on the three base classes and give a neutral value for everything else. I follow that pattern. First I add a small mapping from base class to array position, with -1 for any other type. On top of it I add two lookups, one for weapons and one for equipment, each taking a bool to choose the avatar array. An id of 0 means "no default" because no real id in these arrays is 0. That mirrors how the list helpers return an empty array instead of throwing. I prefer an explicit switch over the division trick. The All…Class members sit at 199, 299 and 399, so any formula on the integer value has to special-case them anyway. A switch also stays correct if the numbering of `types` ever changes.

Worked through:
- Archer gives index 1. The weapon lookup returns 301000, or 301009 with avatar true. The equipment lookup returns 351000, or 351009 with avatar true. These are the same values the existing position-based reads give.
- AllClass gives -1. Both lookups return 0 where the old formula would index position 98.
- AllSwordsmanClass also gives 0 rather than the Swordsman weapon.

The arrays, their order and their values stay exactly as they are. Existing callers that index them directly keep working unchanged. That includes the one using the character-creation selection index and the one using the division formula. Moving those callers onto the new lookups is separate work and should be checked one caller at a time. For the division-based caller, switching would change what AllSwordsmanClass resolves to, which may or may not be wanted there.

A test should cover the following:
- Each base class, both avatar settings, and both lookups return the element at positions 0, 1 and 2.
- None, each All…Class member and AllClass return 0.
- The index mapping returns -1 for those non-base types.

@@ -134,6 +134,32 @@
     public static int[] defaultWeaponAvatar = new int[] { 300009, 301009, 302009 };
     // 預設顯示防具ID
     public static int[] defaultEquipmentAvatar = new int[] { 350009, 351009, 352009 };
+
+    /// <summary>
+    /// Default weapon id for a base class, from the avatar list when avatar is true. Types without
+    /// a default set, such as None and every All…Class member, give 0.
+    /// </summary>
+    public static int getDefaultWeapon(types classType, bool avatar)
+    {
+        int index = getClassIndex(classType);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return avatar ? defaultWeaponAvatar[index] : defaultWeapon[index];
+    }
+    /// <summary>
+    /// Default equipment id for a base class, following the same rules as getDefaultWeapon.
+    /// </summary>
+    public static int getDefaultEquipment(types classType, bool avatar)
+    {
+        int index = getClassIndex(classType);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return avatar ? defaultEquipmentAvatar[index] : defaultEquipment[index];
+    }
     #endregion
 
     #region <<Function>>
@@ -533,6 +559,24 @@
     public Dictionary<string, UnitMotionCurve> motionCurves = new Dictionary<string, UnitMotionCurve>();
 
     /// <summary>
+    /// Position of a base class in the default weapon and equipment arrays: Swordsman 0, Archer 1,
+    /// Magician 2. Any other type gives -1.
+    /// </summary>
+    public static int getClassIndex(types type)
+    {
+        switch (type)
+        {
+            case types.Swordsman:
+                return 0;
+            case types.Archer:
+                return 1;
+            case types.Magician:
+                return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns a zero-padded four-digit key for the three base classes only; None and every
     /// All…Class value fall through to "0000".
     /// </summary>
